The zone grid view often does nothing when the user acts on it, and it leaves no clue why. A double-click on a row can be dropped for several different reasons, with or without a host window, and OK, Cancel, an unexpected button id or an unusable row selection can come to nothing just as quietly. From outside, all of these look the same.

Please make each such ignored action leave a diagnostic message in the application's trace output that states the reason. What the view does for the user must not change.

This view has a number of paths on which a user action ends without any effect, and none of them says so. The double-click handler is the worst. With a host window it goes on only when the selected item is an IBridelorCreatorZoneIn. Without one, it needs a selected zone, a parent sequence on that zone, a system-layer pane on that sequence, and finally a pane whose content is a SequenceSystemLayerView. If any link is missing, the handler simply returns, and someone looking into "double-click does nothing" has to attach a debugger to learn which link it is.

The same silence holds elsewhere. ButtonSelect_Clicked closes the window only when SelectedZone and WindowBehavior are both present, and otherwise falls through. Cancel does nothing if there is no host, and a button id that is neither OK nor Cancel runs past the whole chain. In the selection handler, a selected item that is not a BridelorCreatorZoneBase disables OK and clears SelectedZone exactly as an empty selection does, so the two cannot be told apart afterwards.

The license page assigns this view many different lists, among them output, input and in-out zones, so the kind of row under the cursor really varies. Take a hosted view with an output zone selected that does not implement IBridelorCreatorZoneIn, which is probably the normal case for outputs. Today the double-click tests the interface, gets false and ends there, yet SelectedZone is set, so the OK path through ButtonSelect_Clicked would close the window. That difference is puzzling without a hint. With the new lines the window still stays open, but the trace reads "DisplayZonesView: Double-click ignored, " followed by the row's full type name and the statement that it does not implement IBridelorCreatorZoneIn.

A second example is a view without a host where the selected zone has a null ParentSequence. At present the else-if condition is false and nothing at all happens. Afterwards the condition is still false, but a final else picks the first missing link and reports "the selected zone has no parent sequence". If the sequence is there and only SystemLayerDocumentPane is null, the message names the missing pane instead. The order of the tests matters here, since asking for the pane before checking the sequence would dereference null, so I keep it the same as in the existing condition.

The deepest case is a pane that exists but is not usable. The two `as` casts fold "not a RadDocumentPane" and "content is something else" into one null. I want the message to keep them apart, so it carries the pane's type and the content's type, with "null" when there is no content. A pane of the wrong class shows up by its own type name, and a RadDocumentPane with an unexpected child shows up by the content type. The comment above the cast says the double-click does nothing in that case, which stops being quite true, so it has to mention the trace as well.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup to be seen in a debugger, and lets the application attach listeners if it wants a file. The program may well have a log window or logger of its own, but nothing in this code calls one, and I would rather not guess at its interface. I write the full name instead of importing the namespace, in keeping with how this code already spells out types such as System.Windows.Input.Cursors.

All messages go through one small private helper that takes the action and the reason. That keeps the wording uniform, so a search for "DisplayZonesView:" finds every one of them. I choose the information level because most of these cases are ordinary use, such as a double-click with no row selected, and warnings would overstate them. I considered showing the reason to the user in a message box, but that would change how the view behaves, and the need here is diagnosis.

I deliberately report only actions that are dropped. An empty selection is normal and is not traced, as a line for each cleared selection would bury the useful ones. For rows I give the type rather than a display name, because the type is what decides these branches. TryToSelectZone may also fail to find the zone, but whether it reports that has to be checked in the sequence view, so I leave that call as it is.

The existing decisions stay as they are: the new code sits in else branches, or after the early return in the selection handler, and it only reads properties that the conditions beside it already read. If ButtonSelect_Clicked finds neither a zone nor a host, it reports the missing zone, since that is the first half of its condition.

A test could attach a trace listener to a view without a host and with nothing selected, then send the OK id. It should see exactly one message, saying that no zone is selected. Sending Cancel should give one message about the missing host window, and an unknown id should give one that contains that id. With a host and a selected zone, OK should still set DialogResult to true, close the window and trace nothing from this helper.

@@ -74,6 +74,8 @@
                 SelectedZone = zone;
                 return;
             }
+            // An empty selection is normal and stays untraced; a row of a foreign type is not.
+            TraceIgnored("Row selection", $"{RadGridViewZones.SelectedItem.GetType().FullName} is not a BridelorCreatorZoneBase");
         }
         if (WindowBehavior is not null) WindowBehavior.SetEnabled(WellKnownUiActionEvents.ButtonOkClicked, false);
         SelectedZone = null;
@@ -108,12 +110,20 @@
             {
                 ButtonSelect_Clicked();
             }
+            else if (RadGridViewZones.SelectedItem is null)
+            {
+                TraceIgnored("Double-click", "no row is selected");
+            }
+            else
+            {
+                TraceIgnored("Double-click", $"{RadGridViewZones.SelectedItem.GetType().FullName} does not implement IBridelorCreatorZoneIn");
+            }
         }
         else if (SelectedZone is not null && SelectedZone.ParentSequence is not null && SelectedZone.ParentSequence.SystemLayerDocumentPane is not null)
         {
             // If the pane is not a RadDocumentPane or its Content is not a
-            // SequenceSystemLayerView, the `as` casts yield null and the double-click does
-            // nothing.
+            // SequenceSystemLayerView, the `as` casts yield null and the double-click only
+            // traces the types it found.
             GarreZa.Pages.SequenceEditors.View.SequenceSystemLayerView  sequenceSystemLayerView = (SelectedZone.ParentSequence.SystemLayerDocumentPane as Telerik.Windows.Controls.RadDocumentPane)?.Content as GarreZa.Pages.SequenceEditors.View.SequenceSystemLayerView;
             if (sequenceSystemLayerView is not null)
             {
@@ -124,6 +134,24 @@
                 sequenceSystemLayerView.TryToSelectZone(SelectedZone);
                 Cursor = null;
             }
+            else
+            {
+                object pane = SelectedZone.ParentSequence.SystemLayerDocumentPane;
+                object content = (pane as Telerik.Windows.Controls.RadDocumentPane)?.Content;
+                string contentType = content?.GetType().FullName ?? "null";
+                TraceIgnored("Double-click", $"the system-layer pane is a {pane.GetType().FullName} with content {contentType}");
+            }
+        }
+        else if (SelectedZone is null)
+        {
+            TraceIgnored("Double-click", "no zone is selected");
+        }
+        else
+        {
+            // Same order as the condition above, so the first missing link is the one reported.
+            TraceIgnored("Double-click", SelectedZone.ParentSequence is null
+                ? "the selected zone has no parent sequence"
+                : "the parent sequence has no system-layer pane");
         }
     }
 
@@ -144,6 +172,14 @@
                 WindowBehavior.DialogResult = false;
                 WindowBehavior.Close();
             }
+            else
+            {
+                TraceIgnored("Cancel", "no host window is attached");
+            }
+        }
+        else
+        {
+            TraceIgnored("Button click", $"unexpected button id {args.ButtonId}");
         }
     }
 
@@ -158,6 +194,22 @@
             WindowBehavior.DialogResult = true;
             WindowBehavior.Close();
         }
+        else if (SelectedZone is null)
+        {
+            TraceIgnored("Select", "no zone is selected");
+        }
+        else
+        {
+            TraceIgnored("Select", "no host window is attached");
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line for a user action that has no effect, with the reason it was dropped.
+    /// </summary>
+    private static void TraceIgnored(string action, string reason)
+    {
+        System.Diagnostics.Trace.TraceInformation($"DisplayZonesView: {action} ignored, {reason}");
     }
 
     /// <summary>
